A movement returned to the MVC frontend carries the raw pieces of what a list row shows, but no finished text. The account and category names can each arrive in two places, any of them may be empty, and the installment is two separate nullable numbers. Every view has to choose and combine these itself, so rows can end up blank or inconsistent. The response model should offer ready-to-show text for the installment ("3/12"), the account, and the category with its subcategory, or nothing when there is no data. The JSON must stay as it is.

The response model hands a view everything it needs for a row, but in pieces. The account name can be in `Conta.ContaDes` or in the flat string `MovimentacaoConta`, the category name in `Categoria.CategoriaDes` or `MovimentacaoCategoria`, and the subcategory only in `MovimentacaoSubcategoria`, because beside `SubcategoriaId` there is no nested object for it. All of those are nullable. Nothing in the model says which source wins, so each view has to decide, and two views can easily decide differently.

The installment has the same problem in a smaller form. `MovimentacaoParcTot` and `MovimentacaoParcatual` are both `short?`, and a view that simply joins them with a slash prints a lone "/" when both are null and "1/1" for a payment that is not really split. The knowledge of when an installment is worth showing belongs next to the two numbers, not in markup.

I want three read-only computed properties on the movement itself: `ParcelaExibicao`, `ContaExibicao` and `CategoriaExibicao`. The obvious alternative is to have whatever fills the model write a finished string into settable properties. That would add values to the payload that merely repeat others, and they could drift from the fields they come from. An extension class or view helper would also work, but the rule depends only on this model's own members, so a computed property is the shortest path and views can use it directly.

The JSON is the main thing to protect. System.Text.Json writes public get-only properties by default, so without care the response would gain three new members. Each one therefore carries `[JsonIgnore]`, which comes from `System.Text.Json.Serialization`, a namespace the model already imports. With the attribute, the new members are neither written nor read, and a frontend that deserializes the response still gets the texts because they are calculated from the fields that did arrive.

For the account I prefer the nested description and fall back to the flat string. The nested object describes the linked record, while the flat string is described in the model as denormalized, so it is the likelier one to be stale. That is an inference, and it is probably right, but whoever knows how the flat strings are filled should confirm it. Take a movement whose `Conta` is null and whose `MovimentacaoConta` is "Carteira": today a view that reads `Conta?.ContaDes` gets null and shows an empty cell, whereas `ContaExibicao` gives "Carteira". If the nested description is "Banco" and the flat string is "Carteira", the result is "Banco".

A plain `??` is not enough for that fallback, because an empty or blank description is not null and would hide a usable name behind it. A small private helper, `PrimeiroPreenchido`, returns the first text that is not blank, trimmed, or null if there is none. Trimming matters only for display, and the source properties keep their values untouched. The helper also serves the lone subcategory string, so that a blank one counts as absent rather than leaving a dangling separator.

The category text combines two levels. With "Casa" as the category and "Luz" as the subcategory it reads "Casa / Luz". If only one of the two is filled, that one stands alone without the slash, and if neither is, the result is null. I return null rather than a placeholder such as a dash, since the choice of placeholder belongs to the view. The raw fields all remain for any code that needs to filter or write back.

For the installment the condition is a total above 1 and a current number of at least 1. Comparisons on a null `short?` are false, so a missing number on either side falls through to null with no extra checks. A total of 12 and a current number of 3 give "3/12"; a total of 1 gives null, as does a total of 12 with no current number. I do not reject a current number above the total: "13/12" is odd, but showing it exposes bad data instead of hiding it.

Tests should pin the nested-over-flat order, the fallback when the nested description is blank, the four combinations of category and subcategory, and the installment limits around 1 and null. One more should serialize a filled movement and check that none of the three new names appears in the output, since that is the promise most easily broken later. The opening comment and the one above the flat strings also need a sentence each, so that a reader knows the derived texts exist and where the flat strings rank.

@@ -2,7 +2,8 @@
  * Response shapes for movements. MovimentacaoResponseDTO mirrors most of MovimentacaoDTO but makes
  * MovimentacaoDesc nullable. It drops the control flag, invoice month, shared-account fields,
  * transfer origin, import id and attachment. Its nested account and category use two light types
- * holding just an id, a description and a type.
+ * holding just an id, a description and a type. The read-only *Exibicao properties derive display
+ * text from the other fields and are never part of the JSON.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -35,11 +36,21 @@
     public DateTime? MovimentacaoDataFinalDespFixa { get; set; }
     public short? MovimentacaoParcTot { get; set; }
     public short? MovimentacaoParcatual { get; set; }
+    /// <summary>
+    /// Installment text such as "3/12", or null when the movement is not split into more than one
+    /// installment or the current one is unknown.
+    /// </summary>
+    [JsonIgnore]
+    public string? ParcelaExibicao =>
+        MovimentacaoParcTot > 1 && MovimentacaoParcatual >= 1
+            ? $"{MovimentacaoParcatual}/{MovimentacaoParcTot}"
+            : null;
     public bool IsVirtual { get; set; }
     [JsonConverter(typeof(IdentificadorDecimalJsonConverter))]
     public decimal MovimentacaoOrigemId { get; set; }
 
-    // Denormalized nullable strings
+    // Denormalized nullable strings. For display, the nested objects below take precedence over
+    // the account and category strings; the subcategory exists only here.
     public string? MovimentacaoConta { get; set; }
     public string? MovimentacaoCategoria { get; set; }
     public string? MovimentacaoSubcategoria { get; set; }
@@ -49,10 +60,45 @@
 
     // Nested objects
     public ContaResponseDTO? Conta { get; set; }
+    /// <summary>
+    /// Account name to show: the nested description, else MovimentacaoConta, else null.
+    /// </summary>
+    [JsonIgnore]
+    public string? ContaExibicao => PrimeiroPreenchido(Conta?.ContaDes, MovimentacaoConta);
 
     public short? CategoriaId { get; set; }
     public CategoriaResponseDTO? Categoria { get; set; }
     public short? SubcategoriaId { get; set; }
+    /// <summary>
+    /// Category text to show, as "category / subcategory". When only one of them is filled it
+    /// stands alone; when neither is, the result is null.
+    /// </summary>
+    [JsonIgnore]
+    public string? CategoriaExibicao
+    {
+        get
+        {
+            var categoria = PrimeiroPreenchido(Categoria?.CategoriaDes, MovimentacaoCategoria);
+            var subcategoria = PrimeiroPreenchido(MovimentacaoSubcategoria);
+
+            if (categoria is null || subcategoria is null)
+                return categoria ?? subcategoria;
+
+            return $"{categoria} / {subcategoria}";
+        }
+    }
+
+    /// <summary>Returns the first text that is not blank, trimmed, or null if there is none.</summary>
+    private static string? PrimeiroPreenchido(params string?[] textos)
+    {
+        foreach (var texto in textos)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+                return texto.Trim();
+        }
+
+        return null;
+    }
 }
 
 /// <summary>DTO leve para Conta na resposta de movimentações.</summary>
